The default channel factory configuration treats every contract alike: one binding and one base URL serve them all, and the relative path can come only from an attribute on the contract type. An application where one service needs a different binding, lives under another root, or uses a contract that cannot carry the attribute must write a subclass. Let an application set the binding, base URL and service path for a single contract on the configuration itself. Contracts with nothing set must get what they get today, and the default binding and base URL stay required.

GetBinding<T> ignores its type argument: whatever contract is asked for, it returns DefaultBinding. GetEndpointAddress<T> passes BaseUrl to CreateRemoteAddress<T>, so the root is also the same for all contracts. The only thing that varies by contract is the relative path, and that is read from WcfServicePathAttribute on the type itself.

That is enough while all services sit behind one root and speak the same protocol. Once one of them streams large messages, uses another transport or moves to another server, the configuration has no place to say so. Both methods are virtual, so a subclass can branch on typeof(T), but that turns a deployment detail into a class with type tests. The path is the more awkward of the three, because a contract from a shared assembly may not be ours to decorate.

I want these three facts to be data on the configuration object. Three small generic methods fit: UseBinding<T>, UseBaseUrl<T> and UseServicePath<T>. They mirror the shape of GetBinding<T> and GetEndpointAddress<T>, so the caller names the contract in the same way on both sides. One method taking all three values would be shorter to declare, but most calls would then pass two nulls, and the two string arguments would be easy to swap.

Behind them I keep three dictionaries keyed by Type. A single dictionary of a small settings class would also work, but it needs an extra type and a create-or-update step in each setter. With separate dictionaries each setter is one assignment, and a later call for the same contract simply replaces the earlier value. TryGetValue leaves the out variable null when nothing is registered, so an absent entry and a null entry read the same, and passing null becomes the natural way back to the default.

The fallback rules differ slightly. For the binding, null means DefaultBinding. For the base URL, null or empty means BaseUrl, since an empty root is no usable address. For the service path, null means the attribute decides, while an empty string is a real choice: it says the service sits at the base URL itself even though the attribute names a path. That matches how an empty attribute path already behaves, and it would be lost if I treated empty as not set.

Take the example in the comment on CreateRemoteAddress: base URL "root" and a contract with the path "/Orders". Today the address string is "root/Orders" and nothing on the configuration can alter it for that contract alone. Afterwards it is still "root/Orders" with nothing registered. With UseBaseUrl<T>("other") it should be "other/Orders", because the attribute still supplies the path, and with UseServicePath<T>("") it is "root". The joining stays with CombineUrl, so slashes are handled as they are for attribute paths.

A contract without the attribute is the second case. With base URL "root" the present code leaves relativePath equal to baseUrl and gives "root". After UseServicePath<T>("/Orders") the same contract gives "root/Orders" without touching its type. Inside CreateRemoteAddress I therefore work out the path first, from the registration or else from the attribute, and only then decide whether to combine. The attribute is looked up only when no path is registered.

CanConfigureBindingAndEndPoint needs a deliberate decision. The header comment says that without both a binding and a base URL it is false and WcfClientFactory falls back to the application's endpoint configuration. The property has no type argument, so it cannot answer for one contract. If it became true because a single contract had settings, every other contract would be sent to a null binding or address instead of the fallback. So registered values refine the defaults and do not replace them, and I say this in the header so that nobody registers settings on an empty configuration and wonders why they have no effect.

Timing matters as well. A plain Dictionary is safe for many readers but not for a write during reads, and the factory probably keeps channel factories it has already built, which I would still have to check. Both point to the same rule: register at start-up, before clients are created. I prefer stating that to adding locks for a use that would be doubtful anyway. The lookups themselves never write, so concurrent GetBinding<T> calls stay harmless.

Existing callers should notice nothing. UmsWcfConfiguration derives from this class and overrides ConfigureOperationContextScope and ConfigureOperation, and neither signature moves. It gains the three methods by inheritance. A subclass that overrides GetBinding<T> or GetEndpointAddress<T> without calling the base keeps full control and bypasses registrations, which is the right precedence. The match is on the exact type, so settings for a base interface do not flow to an interface that extends it; I think that is less surprising than a search through parents.

Tests should pin down that two contracts on one configuration get different bindings when only one is registered, and that the other still receives the very DefaultBinding instance. For addresses they should cover a registered base URL with an attribute path, a registered path on an undecorated contract, a registered path winning over the attribute, and the empty path giving the bare base URL. One more should show that passing null afterwards restores each default, and another that CanConfigureBindingAndEndPoint stays false on a configuration built without defaults even after a contract has been given its own binding and base URL.

@@ -1,11 +1,15 @@
 /*
- * Default configuration that returns one binding for every contract and an endpoint address built
- * from a base URL plus the relative path in the contract's WcfServicePathAttribute, if it has one.
- * Without both a binding and a base URL, CanConfigureBindingAndEndPoint is false and
+ * Default configuration that returns a default binding and an endpoint address built from a base
+ * URL plus the relative path in the contract's WcfServicePathAttribute, if it has one. UseBinding,
+ * UseBaseUrl and UseServicePath replace these values for a single contract; call them at start-up,
+ * before clients are created. They refine the defaults and do not stand in for them:
+ * without both a default binding and a base URL, CanConfigureBindingAndEndPoint is false and
  * WcfClientFactory falls back to the application's endpoint configuration. The scope and operation
  * hooks do nothing here; subclasses can override them to customize each call or each contract
  * operation.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,6 +22,10 @@
     [DebuggerNonUserCode]
     public class WcfChannelFactoryConfiguration: IWcfChannelFactoryConfiguration
     {
+        private readonly Dictionary<Type, Binding> _contractBindings = new Dictionary<Type, Binding>();
+        private readonly Dictionary<Type, string> _contractBaseUrls = new Dictionary<Type, string>();
+        private readonly Dictionary<Type, string> _contractServicePaths = new Dictionary<Type, string>();
+
         /// <summary>
         /// Leaves BaseUrl and DefaultBinding null, so CanConfigureBindingAndEndPoint is false.
         /// </summary>
@@ -36,12 +44,16 @@
 
         public virtual Binding GetBinding<T>()
         {
-            return DefaultBinding;
+            Binding contractBinding;
+            _contractBindings.TryGetValue(typeof (T), out contractBinding);
+            return contractBinding ?? DefaultBinding;
         }
 
 		public virtual EndpointAddress GetEndpointAddress<T>()
 		{
-			return CreateRemoteAddress<T>(BaseUrl);
+			string contractBaseUrl;
+			_contractBaseUrls.TryGetValue(typeof (T), out contractBaseUrl);
+			return CreateRemoteAddress<T>(string.IsNullOrEmpty(contractBaseUrl) ? BaseUrl : contractBaseUrl);
 		}
 
         public virtual IDataContractSurrogate Surrogate { get; set; }
@@ -50,6 +62,31 @@
 
         public Binding DefaultBinding { get; private set; }
 
+        /// <summary>
+        /// Uses the binding for contract T only. Null goes back to DefaultBinding.
+        /// </summary>
+        public void UseBinding<T>(Binding binding)
+        {
+            _contractBindings[typeof (T)] = binding;
+        }
+
+        /// <summary>
+        /// Uses the base URL for contract T only. Null or empty goes back to BaseUrl.
+        /// </summary>
+        public void UseBaseUrl<T>(string baseUrl)
+        {
+            _contractBaseUrls[typeof (T)] = baseUrl;
+        }
+
+        /// <summary>
+        /// Uses the relative path for contract T instead of the one in its WcfServicePathAttribute.
+        /// An empty path means the base URL itself; null goes back to the attribute.
+        /// </summary>
+        public void UseServicePath<T>(string relativePath)
+        {
+            _contractServicePaths[typeof (T)] = relativePath;
+        }
+
         public virtual void ConfigureOperationContextScope(OperationContextScope scope)
         {
             
@@ -57,21 +94,23 @@
 
 		/// <summary>
 		/// Example: baseUrl "root" with [WcfServicePath("/Orders")] on T gives "root/Orders"; with
-		/// no attribute or an empty path, the base URL is used unchanged.
+		/// no attribute or an empty path, the base URL is used unchanged. A path set with
+		/// UseServicePath takes the place of the attribute's path.
 		/// </summary>
 		private EndpointAddress CreateRemoteAddress<T>(string baseUrl)
 		{
-			string relativePath = baseUrl;
-			WcfServicePathAttribute pathAttribute =
-				typeof (T).GetCustomAttributes(typeof (WcfServicePathAttribute), true).OfType<WcfServicePathAttribute>().
-					FirstOrDefault();
+			string servicePath;
+			_contractServicePaths.TryGetValue(typeof (T), out servicePath);
 
-			if (pathAttribute != null && !string.IsNullOrEmpty(pathAttribute.RelativePath))
+			if (servicePath == null)
 			{
-				relativePath = baseUrl.CombineUrl(pathAttribute.RelativePath);
+				WcfServicePathAttribute pathAttribute =
+					typeof (T).GetCustomAttributes(typeof (WcfServicePathAttribute), true).OfType<WcfServicePathAttribute>().
+						FirstOrDefault();
+				servicePath = pathAttribute != null ? pathAttribute.RelativePath : null;
 			}
 
-			return new EndpointAddress(relativePath);
+			return new EndpointAddress(string.IsNullOrEmpty(servicePath) ? baseUrl : baseUrl.CombineUrl(servicePath));
 
 		}
 
